A hot key registered through KeyboardHook can only be given up by disposing the whole hook, and the hook is unusable afterwards. A program that lets its user rebind or switch off one key therefore has to throw away every other key as well. Callers should be able to release a single combination, or move one to another combination, while the rest keep working. If the new combination is refused, the old one must stay active. Callers should learn whether it worked, failures should be logged rather than thrown, and a released key must not raise KeyPressed afterwards.

KeyboardHook can take keys but cannot hand one back. The ids that user32 accepted go into _registeredIds, and the only place that reads them is the loop in Dispose, which unregisters all of them, clears the list and disposes the window. The header comment says the hook cannot be used again after that. Giving up one key therefore costs all the keys on that hook, and the hook itself.

That is awkward for how the class is used. The program keeps hooks in readonly fields created once with their owner, and registers fixed combinations such as Alt+Q and Alt+B on them. An owner that wants to rebind a key cannot put a fresh hook in the field, and even if it could, it would have to attach its KeyPressed handler again and register everything else again.

The immediate obstacle is that the hook forgets what it registered. _registeredIds holds bare integers, and the modifier and key are gone once the call returns. A caller knows a combination and never sees an id, so the hook has to keep the link between them. I replace the list with a dictionary from id to a tuple of modifier and key. Handing ids out to callers instead would change what RegisterHotKey returns and make every owner store a number that means nothing to it.

I keep the dictionary keyed by id, not by combination. The id is what UnregisterHotKey needs and what arrives with each hot key message, so both Dispose and WndProc want it directly. Searching by combination happens only when a key is released or changed, over a handful of entries, so a plain loop is enough. Ids start at 1, which leaves 0 free to mean that nothing was found.

Thread ownership matters more than the lookup. Today the id is taken and added to the list on the calling thread, while Dispose walks the list on the window's thread. With more operations reading and changing the collection, that split becomes a hazard. I move the id, the user32 call and the bookkeeping into one helper that runs inside Invoke. From then on only the window's thread touches the dictionary, and it needs no lock.

Releasing has a timing trap. A press may already be waiting in the window's queue at the moment its key is unregistered, and WndProc at present raises KeyPressed for any WM_HOTKEY without asking whether the key is still held. A caller could then be told that the key is gone and still receive a press for it. WM_HOTKEY carries the id in WParam, and ids are never reused, so WndProc can simply ignore an id that is no longer in the dictionary.

That check is only safe because the bookkeeping moves. If the id were still stored after Invoke returned, a very quick press could reach WndProc before the entry existed and be dropped, which would be a regression for existing callers. With the entry made in the same call on the window's thread, no message can be handled between the successful registration and the entry.

Take a hook whose first registration is Alt+Q, which gets id 1. A press arrives with WParam 1 and LParam 0x00510001, which decodes to Alt and Q. The present lines raise KeyPressed for it in every case. The new lines raise it with the same two values while id 1 is held. If Alt+Q has been released and that same message is still waiting, the new lines find no entry for 1 and return without raising anything.

For moving a key I want one operation, not a release followed by a registration. In that sequence a refused new combination leaves the user with neither key. So the new combination is registered first and the old one is released only after that succeeds. Moving Alt+Q to Alt+W takes id 2 for Alt+W and then drops id 1. If another program owns Alt+W, user32 refuses with error 1409, the method returns false, and id 1 still answers to Alt+Q.

Two corners of the move need care. Asking to move a combination onto itself would be refused by user32, because our own registration already holds it, so that case succeeds early and leaves everything alone. And if releasing the old key should fail after the new one was taken, the new one is given back, so that a false result normally means the old key alone is in force. I expect that second case to be very rare, but it takes one line to cover.

A combination this hook does not hold is reported with 1419, the Win32 code for a hot key that is not registered, so it goes through the same log line as a refusal from user32. A hook with no window gets the same answer without calling user32 at all, and that covers both a hook that never registered anything and one that has been disposed. Neither case throws, which matches how RegisterHotKey treats its failures, and the boolean lets a settings screen react without reading the log.

The log lines are written after Invoke returns, on the calling thread, as RegisterHotKey already does. Writing them from inside the helpers would be shorter, but the caller is blocked at that point, and if the logger ever needs the interface thread the two would wait for each other. The helpers therefore return an error code and nothing more. A handler of KeyPressed may release or move its own key, since Invoke called on the window's own thread runs the delegate directly. A handler that blocks on the very thread that is releasing the key would hang, but Dispose has that limit already.

For existing callers, RegisterHotKey keeps its signature, its log text and its void result, and a second registration of a held combination is still sent to user32 and still logged when refused. Dispose still unregisters everything that is held, now by walking the dictionary's keys. A failed registration still uses up an id, as the field's comment promises.

A test on any system can pin that releasing or moving a key on a fresh hook returns false and does not throw. On Windows it should register two keys, release one, and check that a second hook can then take that combination while the first hook keeps the other. It should also move a key onto a combination held by a second hook and confirm that the result is false and the old key still fires. The waiting press is best checked by sending the window a WM_HOTKEY with a released id and expecting no event.

@@ -1,9 +1,10 @@
 /*
  * Registers system-wide hot keys with user32 and raises KeyPressed when one is pressed. The first
- * registration starts the window thread and waits until its window exists. Every later
- * registration, and the unregistering in Dispose, is run on that thread with Invoke, because
- * user32 ties a hot key to the thread that created its window. WndProc decodes each WM_HOTKEY back
- * into modifiers and a key. After Dispose, the hook cannot be used again.
+ * registration starts the window thread and waits until its window exists. Every registration,
+ * release or change of a key, and the unregistering in Dispose, is run on that thread with Invoke,
+ * because user32 ties a hot key to the thread that created its window. WndProc decodes each
+ * WM_HOTKEY of a key still held back into modifiers and a key. Single keys can be released or
+ * changed while the others stay active. After Dispose, the hook cannot be used again.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +48,14 @@
     {
         private const int WmHotKey = 0x0312;
         /// <summary>
-        /// Holds only the ids whose registration succeeded; these are the ones Dispose unregisters.
-        /// </summary>
-        private readonly List<int> _registeredIds = new List<int>();
+        /// The Win32 error for a hot key that is not registered.
+        /// </summary>
+        private const int ErrorHotKeyNotRegistered = 1419;
+        /// <summary>
+        /// The combination behind each id whose registration succeeded; these are the ones Dispose
+        /// unregisters. Only the window's thread reads or changes it, so it needs no lock.
+        /// </summary>
+        private readonly Dictionary<int, Tuple<ModifierKeys, Keys>> _registered = new Dictionary<int, Tuple<ModifierKeys, Keys>>();
         private HotKeyWindow _window;
         /// <summary>
         /// The last id handed out. Ids start at 1 and are never reused, even after a failed
@@ -95,20 +101,107 @@
                     thread.Start();
                     created.WaitOne();
                 }
-                int id = ++_lastId;
-                // This runs on the window's thread. The Win32 error is read there, straight after
-                // the call, because it is kept per thread. Invoke returns 0 on success and
-                // otherwise the error code.
-                int error = (int)_window.Invoke(new Func<int>(() => RegisterHotKey(_window.Handle, id, (uint)modifier, (uint)key) ? 0 : Marshal.GetLastWin32Error()));
+                // Invoke returns 0 on success and otherwise the error code.
+                int error = (int)_window.Invoke(new Func<int>(() => TakeKey(modifier, key)));
+                if (error != 0)
+                    Logging.WriteError("KeyboardHook > RegisterHotKey(): " + modifier + "+" + key + " could not be registered (error " + error + ").", true);
+            }
+            catch (Exception e)
+            {
+                Logging.WriteError("KeyboardHook > RegisterHotKey(): " + modifier + "+" + key + " could not be registered: " + e.GetType().Name + " " + e.Message, true);
+            }
+        }
+
+        /// <summary>
+        /// Releases one combination and leaves the others active. Returns false, and logs why, when
+        /// this hook does not hold it or user32 refuses; never throws.
+        /// </summary>
+        public bool UnregisterHotKey(ModifierKeys modifier, Keys key)
+        {
+            try
+            {
+                // Without a window no key is held, so user32 is not asked.
+                int error = _window == null ? ErrorHotKeyNotRegistered : (int)_window.Invoke(new Func<int>(() =>
+                {
+                    int id = FindId(modifier, key);
+                    return id == 0 ? ErrorHotKeyNotRegistered : ReleaseKey(id);
+                }));
                 if (error == 0)
-                    _registeredIds.Add(id);
-                else
-                    Logging.WriteError("KeyboardHook > RegisterHotKey(): " + modifier + "+" + key + " could not be registered (error " + error + ").", true);
-            }
-            catch (Exception e)
-            {
-                Logging.WriteError("KeyboardHook > RegisterHotKey(): " + modifier + "+" + key + " could not be registered: " + e.GetType().Name + " " + e.Message, true);
-            }
+                    return true;
+                Logging.WriteError("KeyboardHook > UnregisterHotKey(): " + modifier + "+" + key + " could not be released (error " + error + ").", true);
+            }
+            catch (Exception e)
+            {
+                Logging.WriteError("KeyboardHook > UnregisterHotKey(): " + modifier + "+" + key + " could not be released: " + e.GetType().Name + " " + e.Message, true);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves a held combination to a new one. When the new one is refused, the old one stays
+        /// active. Returns false and logs on failure; never throws.
+        /// </summary>
+        public bool ChangeHotKey(ModifierKeys oldModifier, Keys oldKey, ModifierKeys newModifier, Keys newKey)
+        {
+            string change = oldModifier + "+" + oldKey + " could not be changed to " + newModifier + "+" + newKey;
+            try
+            {
+                int error = _window == null ? ErrorHotKeyNotRegistered : (int)_window.Invoke(new Func<int>(() =>
+                {
+                    int oldId = FindId(oldModifier, oldKey);
+                    if (oldId == 0)
+                        return ErrorHotKeyNotRegistered;
+                    // user32 would refuse the same combination, because this hook holds it.
+                    if (oldModifier == newModifier && oldKey == newKey)
+                        return 0;
+                    // The new key is taken first, so a refusal leaves the old one untouched.
+                    int failed = TakeKey(newModifier, newKey);
+                    if (failed != 0)
+                        return failed;
+                    int newId = _lastId;
+                    failed = ReleaseKey(oldId);
+                    if (failed != 0)
+                        ReleaseKey(newId);
+                    return failed;
+                }));
+                if (error == 0)
+                    return true;
+                Logging.WriteError("KeyboardHook > ChangeHotKey(): " + change + " (error " + error + ").", true);
+            }
+            catch (Exception e)
+            {
+                Logging.WriteError("KeyboardHook > ChangeHotKey(): " + change + ": " + e.GetType().Name + " " + e.Message, true);
+            }
+            return false;
+        }
+
+        // TakeKey, ReleaseKey and FindId run on the window's thread only. The Win32 error is read
+        // there, straight after the call, because it is kept per thread. They do not log, because
+        // the caller's thread is blocked in Invoke meanwhile.
+        private int TakeKey(ModifierKeys modifier, Keys key)
+        {
+            int id = ++_lastId;
+            if (!RegisterHotKey(_window.Handle, id, (uint)modifier, (uint)key))
+                return Marshal.GetLastWin32Error();
+            _registered.Add(id, Tuple.Create(modifier, key));
+            return 0;
+        }
+
+        private int ReleaseKey(int id)
+        {
+            if (!UnregisterHotKey(_window.Handle, id))
+                return Marshal.GetLastWin32Error();
+            _registered.Remove(id);
+            return 0;
+        }
+
+        // Returns 0, which is never an id, when the combination is not held.
+        private int FindId(ModifierKeys modifier, Keys key)
+        {
+            foreach (KeyValuePair<int, Tuple<ModifierKeys, Keys>> pair in _registered)
+                if (pair.Value.Item1 == modifier && pair.Value.Item2 == key)
+                    return pair.Key;
+            return 0;
         }
 
         public void Dispose()
@@ -127,9 +220,9 @@
                 // the background thread finish.
                 _window.Invoke(new Action(() =>
                 {
-                    foreach (int id in _registeredIds)
+                    foreach (int id in _registered.Keys)
                         UnregisterHotKey(_window.Handle, id);
-                    _registeredIds.Clear();
+                    _registered.Clear();
                     _window.Dispose();
                     Application.ExitThread();
                 }));
@@ -158,6 +251,10 @@
                 base.WndProc(ref m);
                 if (m.Msg != WmHotKey)
                     return;
+                // WParam holds the id. A press may still be queued when its key is released; ids
+                // are never reused, so such a press is recognised here and dropped.
+                if (!_hook._registered.ContainsKey((int)m.WParam.ToInt64()))
+                    return;
                 // LParam holds the modifiers in its low 16 bits and the virtual key in the next
                 // 16. For example, 0x00740002 gives Control and Keys.F5 (0x74).
                 long param = m.LParam.ToInt64();
